A Cartesian product view can list its results in only one order: all second items for the first first item, then all of them for the next. Whoever builds a view whose two arguments have been exchanged, or wants results grouped by second item, cannot get that from the plain query. Let the builder choose the grouping per view, keeping today's order as the default.

CreateQuery has a single shape. It runs SelectMany over the first argument's items, asks GetSecondItems for the second argument's items each time, and combines each pair through CombineItems. The outer sequence is therefore always the first argument, and the nesting is fixed by which side happens to be first. That matters because CartesianProductView already has a branch that builds a pair item with its two rows exchanged, for a view whose type arguments are exchanged too. When a product is held that way round, its plain query groups by what the user probably thinks of as the second source, and nothing on the view can turn it back.

With first {a, b} and second {x, y}, the present query gives (a,x), (a,y), (b,x), (b,y). With the new option on, it gives (a,x), (b,x), (a,y), (b,y): the same four pairs, each still combined with the first item in the first position, only grouped by second item. With the option left alone, the same inputs go through the same SelectMany call as today, so existing views keep their order. If either side is empty, both nestings give nothing. If either side has exactly one item, both give the same sequence, so such inputs cannot tell the two modes apart.

I want a settable internal boolean on the view, called SecondMajor, with false as its default. A constructor parameter would make derived views change for something most of them do not need. Sorting the finished results is no substitute, since a TResult need not reveal which pair it came from. Reversing the nesting gets the order directly and keeps evaluation deferred, as it is now. The two new helpers follow the existing pair of methods, and the one that receives its items in exchanged order hands them to CombineItems the right way round, so the selector is still applied in one place.

There are two limits to state in the comment on the property. The flag is read when CreateQuery runs, not while the result is being enumerated, so it has to be set before the query is created; changing it later does not affect a sequence already returned. It also governs only this plain query. Rows that an incrementally maintained view adds through its own pair items are placed by that view's code, and whether they should follow the same order still has to be checked before anyone relies on it there.

A test should use two items on each side and compare whole sequences, once with the default and once with the option on. The selector should be asymmetric, such as one that joins the two names, so that exchanged arguments would show up as xa instead of ax. A further case with unequal counts, say two first items and three second items, would pin down that six results appear in either mode.

@@ -55,8 +55,22 @@
         this.Transformer.View = this;
     }
 
+    /// <summary>
+    /// Chooses how the plain query groups its results. False, the default, runs through all second
+    /// items for each first item; true runs through all first items for each second item. The same
+    /// pairs are combined either way. Read when the query is created, so set it before that; it
+    /// does not place rows that a derived view maintains incrementally.
+    /// </summary>
+    internal bool SecondMajor { get; set; }
+
     protected override System.Collections.Generic.IEnumerable<TResult> CreateQuery()
     {
+        if (this.SecondMajor)
+        {
+            // Second-major order: first {a, b} and second {x, y} give (a,x), (b,x), (a,y), (b,y).
+            return System.Linq.Enumerable.SelectMany<TSecond, TFirst, TResult>(this.SecondArg.View2.AsItems(), this.GetFirstItems, this.CombineSwappedItems);
+        }
+
         // Pairs each first item with every second item in first-major order: first {a, b} and
         // second {x, y} give (a,x), (a,y), (b,x), (b,y).
         return System.Linq.Enumerable.SelectMany<TFirst, TSecond, TResult>(this.FirstArg.View2.AsItems(), this.GetSecondItems, this.CombineItems);
@@ -100,6 +114,17 @@
         return this.SecondArg.View2.AsItems();
     }
 
+    System.Collections.Generic.IEnumerable<TFirst> GetFirstItems(TSecond item)
+    {
+        return this.FirstArg.View2.AsItems();
+    }
+
+    // The second-major query supplies the second item first; the selector still gets them in order.
+    TResult CombineSwappedItems(TSecond second, TFirst first)
+    {
+        return this.CombineItems(first, second);
+    }
+
     TResult CombineItems(TFirst first, TSecond second)
     {
         return this.Transformer.GetColumns()(first, second);
